The start-up tests check only the simplest saving paths: one OK, and Apply followed by Cancel. Several cases go untested. Cancel on a first run with every field filled is never checked. Nor is Cancel after an earlier OK, a later OK that changes only some fields, or OK after Apply. On the Options side, the partner radio buttons are never read, a change back to the first choices is never kept and checked, and no test has one OK keep both the global fields and the Options values. These are the paths users take daily, and they should be pinned down.

The file drives the add-in through the `Dialogs` helpers. The saving tests follow one pattern: the first run edits the main dialog or the Options dialog and ends with OK, Apply or Cancel, and a second run reads back what was kept. `ShownGlobals` is the read-back helper for the four global fields. It returns the output directory, the file name, the project template and the RetainSetups check state as text, then cancels. For the Options dialog, the static `Options(Form o)` reads four values. The one Options test reads them inline in a second `Dialogs.Run`.

The coverage of saving is thin compared with what users actually do. `GlobalSettingsKeptWithOkAreShownOnTheNextRun` covers one OK on a fresh start. `ApplySavesAndCancelDoesNot` covers Apply and then Cancel inside one run. Nothing checks a first run that fills every field and then cancels. Nothing checks a run that follows an earlier OK: whether Cancel there leaves the earlier values alone, and whether an OK there replaces only the fields it touched. Nothing checks OK after Apply in the same run, where the later edits should win over the applied ones. These are the cases where a "save all" or "save nothing" mistake would show, and none of them fails today if the add-in gets them wrong.

The Options test has a similar gap. It sets all four values to true, then in a second visit checks `radioButtonInteractive` and `radioButtonStandard` and cancels. It never reads those two partner buttons, so it never pins that a pair behaves as a pair. The only value that test keeps is "everything true", so it never checks that a later OK can switch values back, or that an untouched value such as SelectedOperations survives a later OK. Its first run ends with the main dialog's OK after the Options OK, but no test has the global fields and the Options values kept by that same OK.

I want to add cases and sharpen one existing test, and loosen nothing. Each new case follows the file's pattern of a saving run plus a read-back run. The existing assertions all stay as they are.

For the global fields I add a small helper next to `ShownGlobals` that runs once, fills all four fields and clicks OK. `GlobalSettingsKeptWithOkAreShownOnTheNextRun` does exactly that inline, and the new tests need the same preparation. So I let that test call the helper too, with the same arguments and the same assertion. Writing the four `Set` lines out in three tests would be noisy. A helper that also reads back would hide the two-run structure the header comment describes. So the helper only saves, and `ShownGlobals` still reads.

The first new global test fills all four fields on a fresh start and cancels. It expects `""`, `""`, `""` and `"False"`, the same defaults `ApplySavesAndCancelDoesNot` already names in its comment. The second one calls the helper with the directory, "bracket", "shop.VCProject" and true. In a second run it changes only the file name to "housing", unchecks RetainSetups and clicks OK. The expected read-back is the work directory, "housing", "shop.VCProject" and "False". The directory and template come from the first run, and the name and check state from the second. The third one keeps the same values, then edits the name, template and check box and cancels. It expects exactly the first run's four values back.

I also add OK after Apply. The first step sets the file name to "applied" and clicks Apply, which keeps the form open as the existing Apply test relies on. The second step sets the name to "final" and the template to "shop.VCProject" and clicks OK. The expected read-back is `""`, `"final"`, `"shop.VCProject"` and `"False"`: the later edits win and the untouched fields stay at their defaults.

For Options I add a static partner reader beside `Options`. It returns the check state of `radioButtonInteractive` and `radioButtonStandard`. Those are the two buttons the existing comment calls "the other button of two radio pairs". I do not guess a partner for `radioButtonSelectedOperations`, because no name for it appears anywhere in the file. I also add `ShownOptions`, the Options counterpart of `ShownGlobals`. It starts a fresh run, opens Options, returns the four values followed by the two partners, and cancels both dialogs. Returning six strings in one array keeps the assertions to one line each, like `ShownGlobals`.

In the existing Options test I read the partners next to `before` and `shown`. At first sight Batch and FastMill are false, so their partners should be `"True"`, `"True"`. After the kept OK with Batch and FastMill true, the next run should show the partners as `"False"`, `"False"`. The existing `before` and `shown` assertions stay word for word. Only two partner assertions are added.

The first new Options test switches back. The first run sets all four values and keeps them with Options OK and main OK, just as the existing test does. The second run checks Interactive and Standard, unchecks OpsInSingleSetup, clicks Options OK and then main OK. `ShownOptions` should then return `"False"`, `"False"`, `"True"`, `"False"`, `"True"`, `"True"`. SelectedOperations stays true because the second run never touched it, and the partners mirror the Batch and FastMill values.

The second new Options test has one main-dialog OK keep both kinds of value. The run sets the file name to "bracket", opens Options, checks Batch, clicks Options OK, and then clicks main OK. `ShownGlobals` should return `""`, `"bracket"`, `""`, `"False"`. `ShownOptions` should return `"True"`, `"False"`, `"False"`, `"False"`, `"False"`, `"True"`. Batch moved and Interactive cleared; FastMill did not move, so Standard is still checked.

There are some edge cases to keep out of the tests. I never pass an empty string to `Dialogs.Set`, because the file never does and I do not want to rest a case on how an empty text box is stored. Every new Options test ends with main OK, and `ShownOptions` ends with main Cancel after Options Cancel. The file shows no case where the main dialog's Cancel follows an Options OK, so I do not assert anything about that order. Each test starts from the fresh state the `DialogTest` base probably provides, which the existing tests already depend on when they expect empty defaults.

The header comment says the saving tests "run the add-in twice" and mentions only "the Options dialog's four values". Both become false: some new tests run three times, and the partners are now read. I reword it to cover two or three runs, the radio partners, and the fact that a later OK replaces only what it changes. Nothing outside this test class relies on the new helpers, and the public test names that already exist stay the same.

@@ -2,8 +2,10 @@
  * Starts the add-in on a part through the Dialogs helpers and checks the main dialog's first state
  * and what it saves: its title and machine group list, the message for a part with no groups,
  * texts from the resource text file, the global fields kept by OK or Apply but not by Cancel, and
- * the Options dialog's four values. Tests about saving run the add-in twice and read back in the
- * second run what the first run kept.
+ * the Options dialog's four values with the partner buttons of its radio pairs. Tests about saving
+ * run the add-in two or three times and read back in the last run what the earlier runs kept, so
+ * they also check that a later OK replaces only what it changes, that Cancel after an earlier OK
+ * keeps the earlier values, and that one OK keeps the global fields and the Options values alike.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -91,8 +93,30 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// Runs the add-in once, fills the four global fields and keeps them with OK.
+		/// </summary>
+		void KeepGlobals(string directory, string filename, string template, bool retainSetups)
+		{
+			Dialogs.Run(f =>
+			{
+				Dialogs.Set(f, "textBoxOutputDirectory", directory);
+				Dialogs.Set(f, "textBoxFilename", filename);
+				Dialogs.Set(f, "textBoxProjectTemplate", template);
+				Dialogs.Get<CheckBox>(f, "checkBoxRetainSetups").Checked = retainSetups;
+				Dialogs.Click(f, "buttonOK");
+			});
+		}
+
 		[Fact]
 		public void GlobalSettingsKeptWithOkAreShownOnTheNextRun()
+		{
+			KeepGlobals(WorkDir, "bracket", "shop.VCProject", true);
+			Assert.Equal(new[] { WorkDir, "bracket", "shop.VCProject", "True" }, ShownGlobals());
+		}
+
+		[Fact]
+		public void CancelOnTheFirstRunKeepsNoGlobalSetting()
 		{
 			Dialogs.Run(f =>
 			{
@@ -100,7 +124,34 @@
 				Dialogs.Set(f, "textBoxFilename", "bracket");
 				Dialogs.Set(f, "textBoxProjectTemplate", "shop.VCProject");
 				Dialogs.Get<CheckBox>(f, "checkBoxRetainSetups").Checked = true;
+				Dialogs.Click(f, "buttonCancel");
+			});
+			Assert.Equal(new[] { "", "", "", "False" }, ShownGlobals());
+		}
+
+		[Fact]
+		public void ALaterOkReplacesOnlyTheFieldsItChanges()
+		{
+			KeepGlobals(WorkDir, "bracket", "shop.VCProject", true);
+			Dialogs.Run(f =>
+			{
+				Dialogs.Set(f, "textBoxFilename", "housing");
+				Dialogs.Get<CheckBox>(f, "checkBoxRetainSetups").Checked = false;
 				Dialogs.Click(f, "buttonOK");
+			});
+			Assert.Equal(new[] { WorkDir, "housing", "shop.VCProject", "False" }, ShownGlobals());
+		}
+
+		[Fact]
+		public void CancelAfterAnEarlierOkKeepsTheEarlierValues()
+		{
+			KeepGlobals(WorkDir, "bracket", "shop.VCProject", true);
+			Dialogs.Run(f =>
+			{
+				Dialogs.Set(f, "textBoxFilename", "scrap");
+				Dialogs.Set(f, "textBoxProjectTemplate", "other.VCProject");
+				Dialogs.Get<CheckBox>(f, "checkBoxRetainSetups").Checked = false;
+				Dialogs.Click(f, "buttonCancel");
 			});
 			Assert.Equal(new[] { WorkDir, "bracket", "shop.VCProject", "True" }, ShownGlobals());
 		}
@@ -127,6 +178,25 @@
 			Assert.Equal(new[] { "", "applied", "", "False" }, ShownGlobals());
 		}
 
+		[Fact]
+		public void OkAfterApplyKeepsTheLaterEdits()
+		{
+			Dialogs.Run(
+				f =>
+				{
+					Dialogs.Set(f, "textBoxFilename", "applied");
+					Dialogs.Click(f, "buttonApply");
+				},
+				f =>
+				{
+					Dialogs.Set(f, "textBoxFilename", "final");
+					Dialogs.Set(f, "textBoxProjectTemplate", "shop.VCProject");
+					Dialogs.Click(f, "buttonOK");
+				});
+			// The later edits replace the applied name; the fields never touched keep their defaults.
+			Assert.Equal(new[] { "", "final", "shop.VCProject", "False" }, ShownGlobals());
+		}
+
 		static string[] Options(Form o)
 		{
 			return new[] { Dialogs.Get<RadioButton>(o, "radioButtonBatch").Checked.ToString(),
@@ -135,15 +205,44 @@
 				Dialogs.Get<CheckBox>(o, "checkBoxOpsInSingleSetup").Checked.ToString() };
 		}
 
+		/// <summary>
+		/// Reads the other button of the Batch and FastMill radio pairs.
+		/// </summary>
+		static string[] Partners(Form o)
+		{
+			return new[] { Dialogs.Get<RadioButton>(o, "radioButtonInteractive").Checked.ToString(),
+				Dialogs.Get<RadioButton>(o, "radioButtonStandard").Checked.ToString() };
+		}
+
+		/// <summary>
+		/// Starts a fresh run, opens Options and reads its four values followed by the two radio
+		/// partners, then cancels both dialogs so that nothing more is saved.
+		/// </summary>
+		string[] ShownOptions()
+		{
+			string[] shown = null;
+			Dialogs.Run(
+				f => Dialogs.Click(f, "buttonOptions"),
+				o =>
+				{
+					string[] values = Options(o), partners = Partners(o);
+					shown = new[] { values[0], values[1], values[2], values[3], partners[0], partners[1] };
+					Dialogs.Click(o, "buttonCancel");
+				},
+				f => Dialogs.Click(f, "buttonCancel"));
+			return shown;
+		}
+
 		[Fact]
 		public void OptionsOkKeepsItsFourValuesAndCancelDoesNot()
 		{
-			string[] before = null, shown = null;
+			string[] before = null, shown = null, partnersBefore = null, partnersShown = null;
 			Dialogs.Run(
 				f => Dialogs.Click(f, "buttonOptions"),
 				o =>
 				{
 					before = Options(o);
+					partnersBefore = Partners(o);
 					Dialogs.Get<RadioButton>(o, "radioButtonBatch").Checked = true;
 					Dialogs.Get<RadioButton>(o, "radioButtonFastMill").Checked = true;
 					Dialogs.Get<RadioButton>(o, "radioButtonSelectedOperations").Checked = true;
@@ -165,11 +264,61 @@
 				o =>
 				{
 					shown = Options(o);
+					partnersShown = Partners(o);
 					Dialogs.Click(o, "buttonCancel");
 				},
 				f => Dialogs.Click(f, "buttonCancel"));
 			Assert.Equal(new[] { "False", "False", "False", "False" }, before);
 			Assert.Equal(new[] { "True", "True", "True", "True" }, shown);
+			Assert.Equal(new[] { "True", "True" }, partnersBefore);
+			Assert.Equal(new[] { "False", "False" }, partnersShown);
+		}
+
+		[Fact]
+		public void OptionsChangedBackWithOkAreShownOnTheNextRun()
+		{
+			Dialogs.Run(
+				f => Dialogs.Click(f, "buttonOptions"),
+				o =>
+				{
+					Dialogs.Get<RadioButton>(o, "radioButtonBatch").Checked = true;
+					Dialogs.Get<RadioButton>(o, "radioButtonFastMill").Checked = true;
+					Dialogs.Get<RadioButton>(o, "radioButtonSelectedOperations").Checked = true;
+					Dialogs.Get<CheckBox>(o, "checkBoxOpsInSingleSetup").Checked = true;
+					Dialogs.Click(o, "buttonOK");
+				},
+				f => Dialogs.Click(f, "buttonOK"));
+			Dialogs.Run(
+				f => Dialogs.Click(f, "buttonOptions"),
+				o =>
+				{
+					// SelectedOperations is left alone, so the value kept by the first run stays.
+					Dialogs.Get<RadioButton>(o, "radioButtonInteractive").Checked = true;
+					Dialogs.Get<RadioButton>(o, "radioButtonStandard").Checked = true;
+					Dialogs.Get<CheckBox>(o, "checkBoxOpsInSingleSetup").Checked = false;
+					Dialogs.Click(o, "buttonOK");
+				},
+				f => Dialogs.Click(f, "buttonOK"));
+			Assert.Equal(new[] { "False", "False", "True", "False", "True", "True" }, ShownOptions());
+		}
+
+		[Fact]
+		public void OptionsAndGlobalsAreKeptByTheSameOk()
+		{
+			Dialogs.Run(
+				f =>
+				{
+					Dialogs.Set(f, "textBoxFilename", "bracket");
+					Dialogs.Click(f, "buttonOptions");
+				},
+				o =>
+				{
+					Dialogs.Get<RadioButton>(o, "radioButtonBatch").Checked = true;
+					Dialogs.Click(o, "buttonOK");
+				},
+				f => Dialogs.Click(f, "buttonOK"));
+			Assert.Equal(new[] { "", "bracket", "", "False" }, ShownGlobals());
+			Assert.Equal(new[] { "True", "False", "False", "False", "False", "True" }, ShownOptions());
 		}
 	}
 }
